When the Skype preference cannot be written to the configuration, the page lets the raw exception escape and leaves the new setting active in memory although it was never stored. The user should be told why saving failed, the setting should return to its former value, and the save should count as failed.

SaveChanges first pushes the checkbox state into the Collaboration singleton through setEnalbe and then calls SaveConfig. Its only result is true, so the bool it returns tells the caller nothing. If SaveConfig throws, the exception leaves the method with no explanation attached, and by then the singleton already holds the new flag. From that point the running client and the stored configuration can disagree.

I want the failure dealt with here, because this method knows both the old and the new value. I read the current flag with getEnable before changing it, and guard only SaveConfig. On an exception I put the old flag back, show a message box with the exception's own text, and return false, which is what the bool result is for. Returning false without a message would leave the user guessing. I keep setEnalbe outside the guard: if it fails itself, calling it again to restore the flag would probably fail too, so such an exception still propagates as it does now. I catch Exception because I don't know which types SaveConfig raises. The group's caption serves as the box title, while the message itself is plain English, since a new language key would need a matching resource.

Take a stored flag of false, a ticked checkbox and a SaveConfig that throws "Access denied". At present the exception escapes and the singleton stays at true. With the change, the singleton is back at false, the box shows the failure text followed by "Access denied", and the result is false. The checkbox stays ticked, so the user can retry without choosing again. With a SaveConfig that succeeds, the flag becomes true and the result is true, as today.

If the checkbox equals the stored flag, restoring is harmless. The restore covers memory only; it cannot undo a half-written configuration. A test should pin down the restored flag and the false result on failure, and true on success. It still has to be checked how the preference dialog reacts to false, probably by staying open, and that SaveConfig really throws rather than swallowing its errors. The class summary should mention the failure path as well.

@@ -1,7 +1,8 @@
 /*
  * A preference page that shows and stores whether Skype integration is enabled. LoadControls reads
  * the flag from the Collaboration singleton into the checkbox, and SaveChanges writes the checkbox
- * back and persists the configuration. The constructor builds the controls, applies localized
+ * back and persists the configuration; if persisting fails, it restores the previous flag, tells
+ * the user and returns false. The constructor builds the controls, applies localized
  * captions, then subscribes to language changes, which Dispose removes again. The m_ifLoading flag
  * is raised only while settings are loaded, so change handlers can tell programmatic updates from
  * user clicks.
@@ -105,10 +106,21 @@
 
 		protected override bool SaveChanges()
 		{            
-            // Only the Skype account type is written; SaveConfig then persists it, and the method
-            // reports success unconditionally.
+            // Only the Skype account type is written; SaveConfig then persists it. The previous
+            // flag is kept so a failed save does not leave an unsaved value active in memory.
+            bool previousEnable = Collaboration.InstanceOf().getEnable(IMAccountType.IMAccount_Skype);
             Collaboration.InstanceOf().setEnalbe(IMAccountType.IMAccount_Skype, m_chkEnableSkype.Checked);
-            Collaboration.InstanceOf().SaveConfig(); 
+            try
+            {
+                Collaboration.InstanceOf().SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                Collaboration.InstanceOf().setEnalbe(IMAccountType.IMAccount_Skype, previousEnable);
+                MessageBox.Show(this, "The Skype setting could not be saved." + Environment.NewLine + ex.Message,
+                    m_grpSkype.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 			return true;
 		}
 
